The battle ability button loses input and never swipes. A tap that wobbles a little casts nothing. A sideways drag is meant to pull the card along and let it slide home, but the card never moves. A button that gets masked while held stays shrunk, and a press made on a masked button can still cast if the mask clears before release.

Small wobbles should count as taps, and sideways drags should move the card, then ease it back without changing its height. Only a press the button accepted may cast, one finger at a time, and the pressed look must always end.

I start with the swipe, because the state machine has a step for it that nothing can reach. Swiping is entered only from SelectTarget or WaitToShowExp, and the pointer handlers write only AutoTarget and TurnBack to _state. OnDrag moves the card only while the state is Swiping, so that branch is dead. A player who drags the card 120 units sideways sees it stay put, and OnEndDrag then asks for a slide home that has nothing to undo.

The lost tap comes from event order. On release the input module sends pointer-up first and end-drag second, as the comment in OnPointerUp already says. For a finger that drifts 20 units, pointer-up finds a magnitude under 50 and sets AutoTarget. OnEndDrag then overwrites that with TurnBack before Update has run, and the cast is gone. The event system starts a drag after about 10 pixels by default, so any drift between that and 50 is swallowed on a touch screen.

The shrunk button has a simpler cause. OnPointerDown shrinks the button, but OnPointerUp returns before ExpandBtnSize if an overlay has appeared in the meantime. The reverse case is also wrong: a press refused because of an overlay leaves no trace, so if the overlay clears before the finger lifts, pointer-up sees a usable button and casts. OnPointerUp never asks whether the press was accepted at all.

All of these share a root, which is that the button does not remember a press. I therefore want a press to be a real thing with an owner: the pointer id stored on an accepted pointer-down, and a Pressed state that lasts until the press becomes a tap or a swipe. Every later event is compared with that id, so a refused press has no owner and its release does nothing. A second finger on the same button is ignored too, where today its release can trigger a cast of its own.

I considered only guarding OnEndDrag so that it leaves AutoTarget alone. That would rescue the wobbling tap, but it would also introduce a fault. moveVec records horizontal distance only, so a finger dragged 200 units straight down reads as 0 on release and sets AutoTarget. Today the overwrite in OnEndDrag happens to cancel that cast. Once the overwrite goes, the tap test has to look at travel in both directions.

So moveVec becomes the full offset from the pointer's press position, taken from the event data. The swipe test uses the absolute x value, and the tap test uses the length of the whole vector. A wobble of 20 across and 10 down has a length of about 22 and casts; the 200 unit downward drag does not. Measuring from the press position also includes the distance covered before the drag officially begins, which the accumulated delta leaves out.

For the limit I keep the 50 that the code really applies. The SWIPE_DISTANCE_THRESHOLD constant says 150, yet the comparisons use a literal 50, so I set the constant to 50 and make the comparisons read it. Raising the limit to 150 would turn quite long drags into casts, which is not what anyone dragging a card expects.

Update now owns the card's movement. The class already aims to have handlers record input and Update act on it, and OnDrag is the exception. With the 120 unit drag, Pressed turns into Swiping on the next Update, the button returns to full size and the card sits at x = 120. If the finger goes down and up again before any Update sees the distance, pointer-up still measures it, finds more than 50 and does nothing. A swipe dragged back to its starting point does not cast either, since the state is already Swiping by then.

Enabling the swipe as written would expose another flaw: OnDrag assigns moveVec to anchoredPosition, and its y part is 0. A card resting at y = -80 would jump to 0, and the slide home keeps whatever y it finds, so the card would stay there. The new card helper writes x only and leaves y as it is.

A snap home was acceptable while the card never moved, but after a visible swipe it would look like a glitch. I ease it over 0.15 seconds from wherever the card was released. Released at 120, it is at 60 after 0.075 seconds and exactly 0 at the end. I use unscaled time so that a battle paused through the time scale does not leave a card hanging off its place. The resting position remains x = 0, as the present slide-back assumes.

Interruptions need care once a gesture can displace something. A deactivated object receives no pointer-up, so OnDisable closes whatever is in progress: full size, card home, no owner. Init and Dispose do the same, so a rebound button does not inherit a half-finished swipe or a waiting cast. The reset returns at once when nothing is in progress and so never touches the transform in that case, which matters if Dispose is probably sometimes called after the object has been destroyed.

A new press can also land during the slide home; it puts the card at rest first rather than leaving it stranded midway. A press arriving while a tap still waits for its cast is ignored, so it cannot erase that cast. If a release ever goes missing, a new press with the same pointer id takes over, so a mouse button cannot lock itself out. Two buttons under one parent card, swiped by two fingers, would both write its position; I accept that, since the end point is 0 for either.

TapState is public and TargetSelector takes it as a parameter, so every existing member keeps its name and value, and Pressed goes at the end. The public size methods and the handler signatures stay as they are. One limit remains: pointer distances are in screen pixels while the card's position is in canvas units, so on a scaled canvas the card may run slightly ahead of or behind the finger. The present OnDrag mixes the two in the same way, and whether it matters depends on the canvas setup, which has to be checked.

Tests should drive the handlers with made-up pointer events and pump Update. I would pin that a release after 20 units casts once even when end-drag follows, that 120 units sideways moves the card, keeps its y and brings it back to 0 without a cast, and that 200 units downward does not cast. Beyond those, a press refused under an overlay must not cast after the overlay clears, a button masked while held must return to full scale on release, and disabling mid-swipe must leave the card at rest.

@@ -3,9 +3,10 @@
  * and swipe input. Init binds a unit and an ability; with no ability, the button stays an empty
  * shell and Update skips it. Each frame, Update finds one NoUseReason and uses it to colour the MP
  * text, advance the tap state machine, tick the recast timer and pick which overlays show. The
- * pointer handlers only record input in _state and moveVec, and Update acts on it on the next
- * frame. This keeps the auto-target cast and the slide-back inside Update. Whether a tap counts
- * depends on which overlays UpdateMaskImg left visible.
+ * pointer handlers follow the one pointer that owns the press and record its input in _state and
+ * moveVec, and Update acts on it on the next frame. This keeps the auto-target cast, the swipe and
+ * the slide-back inside Update. Whether a tap counts depends on how far the pointer travelled and
+ * on which overlays UpdateMaskImg left visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,9 @@
         public Image flushImage;
         public GameObject silenceGO;
 
-        private const float SWIPE_DISTANCE_THRESHOLD = 150; // ドラッグ開始と判定する距離
+        private const float SWIPE_DISTANCE_THRESHOLD = 50; // ドラッグ開始と判定する距離
+        private const float TURN_BACK_TIME = 0.15f; // Seconds the card takes to slide home
+        private const int NO_POINTER = int.MinValue; // Mouse ids are negative, so -1 is taken
         private const float TARGET_TIME_THRESHOLD = 0.20f;
 
         private BattleUIManager _battleUIManager;
@@ -75,18 +78,26 @@
             WaitToShowExp,
             ShowExp,
             TurnBack,
-        }
-
-        /// <summary>
-        /// Pending input step. Pointer handlers set it, and UpdateTapState consumes it on the next
-        /// Update.
+            Pressed,
+        }
+
+        /// <summary>
+        /// Current step of the gesture. Pointer handlers set it, and UpdateTapState acts on it and
+        /// moves it on in the next Update.
         /// </summary>
         private TapState _state;
         private bool _dragStart;
         /// <summary>
-        /// Accumulates only horizontal drag distance. The y part is always written as 0.
+        /// The pointer that owns the current press, or NO_POINTER. Other pointers are ignored.
+        /// </summary>
+        private int _pressPointerId = NO_POINTER;
+        /// <summary>
+        /// Travel of the owning pointer since it went down. The x part drives the swipe, and the
+        /// whole length decides whether a release is a tap.
         /// </summary>
         private Vector2 moveVec = new Vector2();
+        private float _turnBackFromX;
+        private float _turnBackElapsed;
         private float _startTime;
 
         /// <summary>
@@ -98,6 +109,9 @@
 
         public void Init(BattleUIManager manager, UnitVO a_unitVO, ActiveAbilityVO a_activeAbilityVO)
         {
+            // A gesture begun on the previous ability must not carry over to the new one.
+            ResetGesture();
+
             _battleUIManager = manager;
             _panelManager = manager.panelManager;
             _unitVO = a_unitVO;
@@ -178,6 +192,7 @@
         /// </summary>
         public void Dispose()
         {
+            ResetGesture();
             _iconTexture = null;
             _activeAbilityVO = null;
             _unitVO = null;
@@ -186,6 +201,12 @@
             _battleUIManager = null;
         }
 
+        private void OnDisable()
+        {
+            // A disabled button gets no pointer-up, so an open gesture has to be closed here.
+            ResetGesture();
+        }
+
         private void Update()
         {
             if (isEmpty) return;
@@ -227,31 +248,33 @@
                     _state = TapState.None;
                     break;
                 case TapState.Swiping:
-                    break;
+                    SetCardX(moveVec.x);
+                    break;
+                case TapState.Pressed:
                 case TapState.SelectTarget:
-                    // A horizontal drag of more than 50 units turns target selection into a swipe.
-                    if (_dragStart && moveVec.magnitude > 50)
+                case TapState.WaitToShowExp:
+                    // A horizontal drag beyond the threshold turns the press into a swipe. It can
+                    // no longer become a tap, so the pressed look ends here.
+                    if (_dragStart && Mathf.Abs(moveVec.x) > SWIPE_DISTANCE_THRESHOLD)
                     {
+                        ExpandBtnSize();
+                        SetCardX(moveVec.x);
                         _state = TapState.Swiping;
                     }
                     break;
                 case TapState.Selecting:
                     break;
-                case TapState.WaitToShowExp:
-                    if (_dragStart && moveVec.magnitude > 50)
+                case TapState.ShowExp:
+                    break;
+                case TapState.TurnBack:
+                    // Eases the parent card back to x = 0 after a swipe. Unscaled time lets it
+                    // finish even while the game is paused.
+                    _turnBackElapsed += Time.unscaledDeltaTime;
+                    SetCardX(Mathf.SmoothStep(_turnBackFromX, 0, _turnBackElapsed / TURN_BACK_TIME));
+                    if (_turnBackElapsed >= TURN_BACK_TIME)
                     {
-                        _state = TapState.Swiping;
+                        _state = TapState.None;
                     }
-                    break;
-                case TapState.ShowExp:
-                    break;
-                case TapState.TurnBack:
-                    // Slides the parent card back to x = 0 after a drag ends, keeping its y
-                    // position.
-                    var cardItemTransform = transform.parent.GetComponent<RectTransform>();
-                    cardItemTransform.anchoredPosition = new Vector2(0, cardItemTransform.anchoredPosition.y);
-                    _state = TapState.None;
-
                     break;
                 default:
                     Debug.logger.LogError("Error", "[ActionButton.UpdateTapState] _state is unknown");
@@ -395,6 +418,52 @@
             }
         }
 
+        /// <summary>
+        /// A visible silence, flush or mask overlay makes the button ignore presses. Because of
+        /// this, UpdateMaskImg decides whether the button can be used.
+        /// </summary>
+        private bool IsBlocked()
+        {
+            return isEmpty || silenceGO.activeSelf
+                || flushImage.gameObject.activeSelf || maskImg.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Moves the parent card sideways and keeps its y position.
+        /// </summary>
+        private void SetCardX(float x)
+        {
+            var cardItemTransform = transform.parent.GetComponent<RectTransform>();
+            cardItemTransform.anchoredPosition = new Vector2(x, cardItemTransform.anchoredPosition.y);
+        }
+
+        /// <summary>
+        /// Gives up the owning pointer, ends the pressed look and goes on to the given step.
+        /// </summary>
+        private void EndPress(TapState nextState)
+        {
+            _pressPointerId = NO_POINTER;
+            _dragStart = false;
+            moveVec.Set(0, 0);
+            ExpandBtnSize();
+            _state = nextState;
+        }
+
+        /// <summary>
+        /// Drops any gesture in progress and puts the card at rest. It leaves the transform alone
+        /// when there is none.
+        /// </summary>
+        private void ResetGesture()
+        {
+            if (_pressPointerId == NO_POINTER && _state == TapState.None) return;
+
+            if (_state == TapState.Swiping || _state == TapState.TurnBack)
+            {
+                SetCardX(0);
+            }
+            EndPress(TapState.None);
+        }
+
         public void ShurinkBtnSize()
         {
             transform.localScale = new Vector3(0.9f, 0.9f, 1);
@@ -416,60 +485,61 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // A visible silence, flush or mask overlay makes the button ignore presses. Because of
-            // this, UpdateMaskImg decides whether the button can be used.
-            if (isEmpty || silenceGO.activeSelf
-                || flushImage.gameObject.activeSelf || maskImg.gameObject.activeSelf)
-                return;
-
+            if (IsBlocked()) return;
+            // A tap still waiting for its cast must not be replaced by a new press.
+            if (_state == TapState.AutoTarget) return;
+            // One pointer owns the button at a time. The same id again means its release was lost.
+            if (_pressPointerId != NO_POINTER && _pressPointerId != eventData.pointerId) return;
+
+            // The card may still be sliding home, so every press starts from rest.
+            ResetGesture();
+            _pressPointerId = eventData.pointerId;
+            _state = TapState.Pressed;
             ShurinkBtnSize();
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (isEmpty || silenceGO.activeSelf
-                || flushImage.gameObject.activeSelf || maskImg.gameObject.activeSelf)
-                return;
-
-            ExpandBtnSize();
-
-            // Unity's input module sends pointer-up before end-drag, so moveVec still holds the
-            // drag distance here. A drag of more than 50 units is treated as a swipe, not a tap.
-            if (moveVec.magnitude > 50)
-            {
-                return;
-            }
-            else
-            {
-                _state = TapState.AutoTarget;
-            }
+            // Only a press that OnPointerDown accepted has an owner.
+            if (eventData.pointerId != _pressPointerId) return;
+
+            TapState nextState = TapState.None;
+            Vector2 travel = eventData.position - eventData.pressPosition;
+            if (_state == TapState.Swiping)
+            {
+                _turnBackFromX = transform.parent.GetComponent<RectTransform>().anchoredPosition.x;
+                _turnBackElapsed = 0;
+                nextState = TapState.TurnBack;
+            }
+            else if (!IsBlocked() && travel.magnitude <= SWIPE_DISTANCE_THRESHOLD)
+            {
+                // Travel counts in every direction, so a long vertical drag is no tap either.
+                nextState = TapState.AutoTarget;
+            }
+            EndPress(nextState);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            _dragStart = false;
-            moveVec.Set(0, 0);
-            // Resetting moveVec here also clears the swipe distance for the next tap. TurnBack
-            // slides the card home on the next Update.
-            _state = TapState.TurnBack;
+            // Unity's input module sends pointer-up before end-drag, so the press is normally over
+            // by now and its tap or slide-back must be left alone.
+            if (eventData.pointerId != _pressPointerId) return;
+
+            ResetGesture();
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            moveVec.Set(moveVec.x + eventData.delta.x, 0);
-            // The parent card follows the finger only once the state machine has switched to
-            // Swiping. Setting it to moveVec also sets its y to 0.
-            if (_state == TapState.Swiping)
-            {
-                var cardItemTransform = transform.parent.GetComponent<RectTransform>();
-                cardItemTransform.anchoredPosition = moveVec;
-            }
+            if (eventData.pointerId != _pressPointerId) return;
+
+            moveVec = eventData.position - eventData.pressPosition;
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            if (eventData.pointerId != _pressPointerId) return;
+
             _dragStart = true;
-            moveVec.Set(0, 0);
         }
     }
 }
